The gate drawing in Furtka decides which side the hinges are on in four separate places, each spelling out the same pairs of opening directions. Parts that come in twos, such as the frame posts with their caps, the mounting channels, the hinges and the anchors, are each written out twice in full. A correction to one copy is easily missed in the other, which would give a lopsided gate. Make the side a single decision and describe each paired part once. Every gate must still produce the same parts, in the same order, at the same positions.

GetElementKonstrukcji asks the same question four times: does the opening direction put the hinges on the left or on the right? It asks when it offsets the left post, when it places the hinges, when it picks the face the bars start from, and when it places the lock and catch. Each time it compares kierunekOtwierania with P_PO and L_UL for one side, and with L_PO and P_UL for the other. Nothing ties those four answers together except that the comparisons happen to be typed alike.

The second problem is the paired parts. The left post and the right post set the same six properties, with only the profile class and XWstaw differing. Their caps repeat the same size and the same height formula. The two channels differ only in XWstaw, the two hinges only in pktWstawienia, and the two anchors only in PktWstawienia. That is a lot of text in which a real difference between two parts is hard to tell from an accidental one.

The hinge points have both problems at once. The left branch and the right branch contain identical Y expressions for the upper and lower hinge, including the choice on CzyLuk. Only X differs, and even there the amounts are the same: 20 for the channel mounting, DZawias for zawiasy180, nothing otherwise. One branch adds the amount to the left end and the other subtracts it from the right end.

I want the side to be a property of the gate, so I introduce two private read-only properties, ZawiasyPoLewej and ZawiasyPoPrawej, holding the two comparisons. I considered a single boolean, since a gate has only two sides, but the present code uses an if followed by an else if, not a plain else. A direction outside both pairs therefore skips both branches. A lone boolean would quietly treat such a value as one of the sides, and that would be a change in the result.

That fallthrough deserves care. Today, if neither pair matches, the hinge points stay at (0,0) and zawiasyPrawe stays false, as the comment above them says. With two properties both are false in that case, the hinge points are assigned only when one of them is true, and zawiasyPrawe takes its value from ZawiasyPoPrawej, so it is false too. The comment remains correct as it stands. The bar start and the lock also keep their else if form.

Reading the side through properties rather than storing it in the constructor is deliberate. The value is worked out from kierunekOtwierania at the moment it is needed, exactly as the inline comparisons do now. If anything sets that field after construction, the drawing still follows it. The cost is a couple of enum comparisons, which is nothing next to building the drawing.

For the paired parts I add four small private methods: one for a post with its cap, one for a channel, one for a hinge and one for an anchor. Each takes only what really differs between the two copies, plus, for the hinge and the anchor, the side they are on. The post method receives the ProfilRamy object, because ProfilLewy and ProfilPrawy are different classes and the caller should keep choosing between them. Keeping the cap in the same method means a post can never be added without one.

Order matters, because the parts go into elemFurtka one after another and the drawing may depend on that sequence. At present it is left post, left cap, right post, right cap; then, further on, left channel, right channel, upper hinge, lower hinge, upper anchor, lower anchor. Adding the post and its cap in one method, called for the left and then the right, gives the same sequence. The other methods add one part each, so their order is the order of the calls.

A worked example for the hinges: take PktWstaw at (0,0), L 1000, H 2000, wysLuku 200 with an arch, wysPG 150, wysPD 140, DRamy 40, DZawias 30, direction L_PO and zawiasy180. The present lines start num2 at 1000, take off 30 and reach 970. The upper hinge Y is 200 + 150 + 20, which is 370, and the lower one is 2000 - 140 + 20, which is 1880. Under the new lines the inset is 30, X is 1000 - 30, again 970, and the two Y values are 370 and 1880.

With the same sizes, direction P_PO and channel mounting, the present lines start at 0 and add 20, so both hinges sit at X 20. The new lines set the inset to 20 and add it to the left end, giving 20 as well. Without the arch, the new upper Y expression adds 0.0 where wysLuku would stand and gives 170, the same as the present second branch of the CzyLuk choice. The two mounting checks compare one field with two different values, so turning the second into an else if loses no case.

The posts work out the same way. With the left post edge at 30, DRamy 40 and So 870, the right post is inserted at 940, and its cap centre is 940 + 20, which is 960. Passing 940 into the shared method and adding half of DRamy there gives the same 960. The additions also run in the same sequence as before, so I do not expect even a rounding difference in the doubles.

I keep the crossbars and the lock with its catch as they are. The lock and catch are two different classes that merely stand at one height, so there is no pair to fold; only the side test in front of them changes. The comment that follows the posts says the bar loop relies on the crossbar order, which makes them a poor candidate for the same treatment in this step.

Outside the class nothing should notice. The pattern's main class creates the gate with new Furtka(xml) when the element type is TypElementu.Furtka, and neither that constructor nor the signature of GetElementKonstrukcji is touched. The new members are all private. The one thing to check at build time is that the base class has no members with the same names, which would probably show up only as a hiding warning.

A test should pin the output, not the structure. For each of the four directions, combined with channel mounting, zawiasy180 and zawiasyWklejane, it should compare the full ordered list of parts and their coordinates before and after the change. Arched and straight gates both belong in the set, because the upper hinge height depends on that. Anchors should appear only for zawiasyWklejane and must share their points with the hinges, and channels only for listwyCeownikowe, at X 0 and 980 for L 1000.

@@ -37,6 +37,24 @@
 		/// setting ilPret to zero.
 		/// </summary>
 		private bool juzZmienianoIloscPretow;
+
+		/// <summary>
+		/// True for the opening directions with the hinges on the left. The lock and the first bar
+		/// are then on the right.
+		/// </summary>
+		private bool ZawiasyPoLewej
+		{
+			get { return this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL; }
+		}
+
+		/// <summary>
+		/// True for the opening directions with the hinges on the right. This is not simply the
+		/// negation of ZawiasyPoLewej: a direction outside both pairs gives false for both.
+		/// </summary>
+		private bool ZawiasyPoPrawej
+		{
+			get { return this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL; }
+		}
 
 		/// <summary>
 		/// LiczParametry sets So, which PoliczPrety hands to the helper, so these calls must stay
@@ -211,11 +229,11 @@
 			double num = this.PktWstaw.X;
 			// The left post is shifted by the clearance on whichever side the hinges or the lock
 			// stop sit. The C-channel adds its 20 on the lock side only here.
-			if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+			if (this.ZawiasyPoLewej)
 			{
 				num = this.PktWstaw.X + this.DZawias;
 			}
-			else if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+			else if (this.ZawiasyPoPrawej)
 			{
 				num = this.PktWstaw.X + this.DZamek;
 				if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -223,41 +241,9 @@
 					num += 20.0;
 				}
 			}
-			ElementKonstrukcji elementKonstrukcji = this.elemFurtka;
-			// Y grows downward here. The bottom edge is PktWstaw.Y + H and the post top is H1
-			// above it.
-			ProfilRamy profilRamy = new ProfilLewy();
-			profilRamy.XWstaw = num;
-			profilRamy.DlugoscProfil = this.H1;
-			profilRamy.SzerokoscProfil = (double)this.DRamy;
-			profilRamy.RysowacWypelnienie = true;
-			profilRamy.YDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
-			profilRamy.PrzekrojProfil = this.PrzekrojKonstrukcji;
-			elementKonstrukcji.AddToList(profilRamy);
-			ElementKonstrukcji elementKonstrukcji2 = this.elemFurtka;
-			ZakonczenieKsztaltownikowNOFPionowe zakonczenieKsztaltownikowNOFPionowe = new ZakonczenieKsztaltownikowNOFPionowe();
-			// The post cap sits centred on the post at the frame top, which is H1 below the bottom
-			// edge.
-			zakonczenieKsztaltownikowNOFPionowe.pktWstawienia = new Point(num + (double)this.DRamy / 2.0, this.PktWstaw.Y + (double)this.H - this.H1);
-			zakonczenieKsztaltownikowNOFPionowe.SzerokoscZakonczenia = (double)this.DRamy;
-			zakonczenieKsztaltownikowNOFPionowe.WysokoscZakonczenia = 15.0;
-			elementKonstrukcji2.AddToList(zakonczenieKsztaltownikowNOFPionowe);
-			ElementKonstrukcji elementKonstrukcji3 = this.elemFurtka;
-			ProfilRamy profilRamy2 = new ProfilPrawy();
+			this.DodajSlupek(new ProfilLewy(), num);
 			// The right post starts right after the fill width.
-			profilRamy2.XWstaw = num + (double)this.DRamy + this.So;
-			profilRamy2.DlugoscProfil = this.H1;
-			profilRamy2.SzerokoscProfil = (double)this.DRamy;
-			profilRamy2.RysowacWypelnienie = true;
-			profilRamy2.YDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
-			profilRamy2.PrzekrojProfil = this.PrzekrojKonstrukcji;
-			elementKonstrukcji3.AddToList(profilRamy2);
-			ElementKonstrukcji elementKonstrukcji4 = this.elemFurtka;
-			ZakonczenieKsztaltownikowNOFPionowe zakonczenieKsztaltownikowNOFPionowe2 = new ZakonczenieKsztaltownikowNOFPionowe();
-			zakonczenieKsztaltownikowNOFPionowe2.pktWstawienia = new Point(num + (double)this.DRamy + this.So + (double)this.DRamy / 2.0, this.PktWstaw.Y + (double)this.H - this.H1);
-			zakonczenieKsztaltownikowNOFPionowe2.SzerokoscZakonczenia = (double)this.DRamy;
-			zakonczenieKsztaltownikowNOFPionowe2.WysokoscZakonczenia = 15.0;
-			elementKonstrukcji4.AddToList(zakonczenieKsztaltownikowNOFPionowe2);
+			this.DodajSlupek(new ProfilPrawy(), num + (double)this.DRamy + this.So);
 			// The crossbars are added top, middle, bottom. The bar loop relies on this order when
 			// it takes indices 1 and 2 for short bars.
 			List<Poprzeczka> list = new List<Poprzeczka>();
@@ -298,100 +284,40 @@
 			// each 20 wide and the full frame height.
 			if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
 			{
-				ElementKonstrukcji elementKonstrukcji8 = this.elemFurtka;
-				CeownikMontazowyZawias ceownikMontazowyZawias = new CeownikMontazowyZawias();
-				ceownikMontazowyZawias.XWstaw = this.PktWstaw.X;
-				ceownikMontazowyZawias.DlugoscCeownik = this.H1;
-				ceownikMontazowyZawias.SzerokoscCeownik = 20;
-				ceownikMontazowyZawias.YDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
-				ceownikMontazowyZawias.PrzekrojCeownik = "60x20";
-				ceownikMontazowyZawias.RysowacWypelnienie = true;
-				elementKonstrukcji8.AddToList(ceownikMontazowyZawias);
-				ElementKonstrukcji elementKonstrukcji9 = this.elemFurtka;
-				CeownikMontazowyZawias ceownikMontazowyZawias2 = new CeownikMontazowyZawias();
+				this.DodajCeownik(this.PktWstaw.X);
 				// The second channel is placed flush with the right end of the total width L.
-				ceownikMontazowyZawias2.XWstaw = this.PktWstaw.X + (double)this.L - 20.0;
-				ceownikMontazowyZawias2.DlugoscCeownik = this.H1;
-				ceownikMontazowyZawias2.SzerokoscCeownik = 20;
-				ceownikMontazowyZawias2.YDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
-				ceownikMontazowyZawias2.PrzekrojCeownik = "60x20";
-				ceownikMontazowyZawias2.RysowacWypelnienie = true;
-				elementKonstrukcji9.AddToList(ceownikMontazowyZawias2);
+				this.DodajCeownik(this.PktWstaw.X + (double)this.L - 20.0);
 			}
 			// If the opening direction matches neither pair, both hinge points stay at (0,0) and
 			// zawiasyPrawe stays false.
 			Point pktWstawienia = new Point(0.0, 0.0);
 			Point pktWstawienia2 = new Point(0.0, 0.0);
-			bool zawiasyPrawe = false;
-			// For left-side hinges, X starts at the left end of L and moves in by the channel
-			// width or by the hinge clearance, depending on the mounting type.
-			double num2 = this.PktWstaw.X;
-			if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-			{
-				if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-				{
-					num2 += 20.0;
-				}
-				if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-				{
-					num2 += this.DZawias;
-				}
-				// Hinges are centred on the top and bottom crossbars and placed on the side that
-				// the opening direction selects.
-				pktWstawienia = new Point(num2, this.CzyLuk ? (this.PktWstaw.Y + this.wysLuku + (double)this.wysPG + (double)this.DRamy / 2.0) : (this.PktWstaw.Y + (double)this.wysPG + (double)this.DRamy / 2.0));
-				pktWstawienia2 = new Point(num2, this.PktWstaw.Y + (double)this.H - (double)this.wysPD + (double)this.DRamy / 2.0);
-			}
-			else if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-			{
-				// For right-side hinges, X starts from the right end of L and moves inward by the
-				// same amounts.
-				num2 = this.PktWstaw.X + (double)this.L;
-				if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-				{
-					num2 -= 20.0;
-				}
-				if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-				{
-					num2 -= this.DZawias;
-				}
-				zawiasyPrawe = true;
-				pktWstawienia = new Point(num2, this.CzyLuk ? (this.PktWstaw.Y + this.wysLuku + (double)this.wysPG + (double)this.DRamy / 2.0) : (this.PktWstaw.Y + (double)this.wysPG + (double)this.DRamy / 2.0));
-				pktWstawienia2 = new Point(num2, this.PktWstaw.Y + (double)this.H - (double)this.wysPD + (double)this.DRamy / 2.0);
-			}
-			ElementKonstrukcji elementKonstrukcji10 = this.elemFurtka;
-			// Both hinges share type, side, direction and clearance; only their points differ.
-			Zawias zawias = new Zawias();
-			zawias.pktWstawienia = pktWstawienia;
-			zawias.typMontazu = this.typMontazuFurtkaBrama;
-			zawias.rodzajZawiasu = this.rodzajZawiasow;
-			zawias.ZawiasyPrawe = zawiasyPrawe;
-			zawias.KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180();
-			zawias.PrzestrzenNaZawias = this.DZawias;
-			elementKonstrukcji10.AddToList(zawias);
-			ElementKonstrukcji elementKonstrukcji11 = this.elemFurtka;
-			Zawias zawias2 = new Zawias();
-			zawias2.pktWstawienia = pktWstawienia2;
-			zawias2.typMontazu = this.typMontazuFurtkaBrama;
-			zawias2.rodzajZawiasu = this.rodzajZawiasow;
-			zawias2.ZawiasyPrawe = zawiasyPrawe;
-			zawias2.KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180();
-			zawias2.PrzestrzenNaZawias = this.DZawias;
-			elementKonstrukcji11.AddToList(zawias2);
+			bool zawiasyPrawe = this.ZawiasyPoPrawej;
+			// The hinges move in from their end of L by the channel width or by the hinge
+			// clearance, depending on the mounting type.
+			double odsuniecie = 0.0;
+			if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
+			{
+				odsuniecie = 20.0;
+			}
+			else if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
+			{
+				odsuniecie = this.DZawias;
+			}
+			if (this.ZawiasyPoLewej || zawiasyPrawe)
+			{
+				double xZawiasu = zawiasyPrawe ? (this.PktWstaw.X + (double)this.L - odsuniecie) : (this.PktWstaw.X + odsuniecie);
+				// Hinges are centred on the top and bottom crossbars, whichever side they are on.
+				pktWstawienia = new Point(xZawiasu, this.PktWstaw.Y + (this.CzyLuk ? this.wysLuku : 0.0) + (double)this.wysPG + (double)this.DRamy / 2.0);
+				pktWstawienia2 = new Point(xZawiasu, this.PktWstaw.Y + (double)this.H - (double)this.wysPD + (double)this.DRamy / 2.0);
+			}
+			this.DodajZawias(pktWstawienia, zawiasyPrawe);
+			this.DodajZawias(pktWstawienia2, zawiasyPrawe);
 			// Anchors are added only for glued hinges, at the same points as the hinges.
 			if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
 			{
-				ElementKonstrukcji elementKonstrukcji12 = this.elemFurtka;
-				Kotwa kotwa = new Kotwa();
-				kotwa.PktWstawienia = pktWstawienia;
-				kotwa.RodzajZawiasu = this.rodzajZawiasow;
-				kotwa.ZawiasyPrawe = zawiasyPrawe;
-				elementKonstrukcji12.AddToList(kotwa);
-				ElementKonstrukcji elementKonstrukcji13 = this.elemFurtka;
-				Kotwa kotwa2 = new Kotwa();
-				kotwa2.PktWstawienia = pktWstawienia2;
-				kotwa2.RodzajZawiasu = this.rodzajZawiasow;
-				kotwa2.ZawiasyPrawe = zawiasyPrawe;
-				elementKonstrukcji13.AddToList(kotwa2);
+				this.DodajKotwe(pktWstawienia, zawiasyPrawe);
+				this.DodajKotwe(pktWstawienia2, zawiasyPrawe);
 			}
 			double num3 = 0.0;
 			double num4 = 0.0;
@@ -401,13 +327,13 @@
 			num3 = this.o1bis;
 			// Bars are laid out from the side opposite the hinges. num5 gives the direction, so
 			// with P_PO or L_UL the bars run leftwards from the right post.
-			if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+			if (this.ZawiasyPoLewej)
 			{
 				// Bars start at the inner face of the right post and advance leftward.
 				num4 = num + (double)this.DRamy + this.So;
 				num5 = -1;
 			}
-			else if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+			else if (this.ZawiasyPoPrawej)
 			{
 				num4 = num + (double)this.DRamy;
 				num5 = 1;
@@ -491,7 +417,7 @@
 			Point pktWstawienia4 = new Point(0.0, 0.0);
 			bool zamekPoPrawej = false;
 			double przestrzenNaZderzakFurtka = this.GetPrzestrzenNaZderzakFurtka();
-			if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+			if (this.ZawiasyPoLewej)
 			{
 				zamekPoPrawej = true;
 				// The lock sits on the inner face of the post opposite the hinges, at height Hk
@@ -501,7 +427,7 @@
 				// post face.
 				pktWstawienia4 = new Point(num + (double)(2 * this.DRamy) + this.So + przestrzenNaZderzakFurtka, pktWstawienia3.Y);
 			}
-			else if (this.kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || this.kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+			else if (this.ZawiasyPoPrawej)
 			{
 				pktWstawienia3 = new Point(num + (double)this.DRamy, this.PktWstaw.Y + (double)this.H - this.Hk);
 				// Example: num 20 with a stop clearance of 20 puts the catch at X 0, which is the
@@ -539,5 +465,72 @@
 			}
 			return this.elemFurtka;
 		}
+
+		/// <summary>
+		/// Adds one frame post and then its cap. The caller chooses the left or right profile, and
+		/// x is the left edge of the post.
+		/// </summary>
+		private void DodajSlupek(ProfilRamy slupek, double x)
+		{
+			// Y grows downward here. The bottom edge is PktWstaw.Y + H and the post top is H1
+			// above it.
+			double yDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
+			slupek.XWstaw = x;
+			slupek.DlugoscProfil = this.H1;
+			slupek.SzerokoscProfil = (double)this.DRamy;
+			slupek.RysowacWypelnienie = true;
+			slupek.YDolnejKrawedzi = yDolnejKrawedzi;
+			slupek.PrzekrojProfil = this.PrzekrojKonstrukcji;
+			this.elemFurtka.AddToList(slupek);
+			// The cap sits centred on the post at the frame top.
+			ZakonczenieKsztaltownikowNOFPionowe zaslepka = new ZakonczenieKsztaltownikowNOFPionowe();
+			zaslepka.pktWstawienia = new Point(x + (double)this.DRamy / 2.0, yDolnejKrawedzi - this.H1);
+			zaslepka.SzerokoscZakonczenia = (double)this.DRamy;
+			zaslepka.WysokoscZakonczenia = 15.0;
+			this.elemFurtka.AddToList(zaslepka);
+		}
+
+		/// <summary>
+		/// Adds one mounting channel, 20 wide and as tall as the frame, with its left edge at x.
+		/// </summary>
+		private void DodajCeownik(double x)
+		{
+			CeownikMontazowyZawias ceownik = new CeownikMontazowyZawias();
+			ceownik.XWstaw = x;
+			ceownik.DlugoscCeownik = this.H1;
+			ceownik.SzerokoscCeownik = 20;
+			ceownik.YDolnejKrawedzi = this.PktWstaw.Y + (double)this.H;
+			ceownik.PrzekrojCeownik = "60x20";
+			ceownik.RysowacWypelnienie = true;
+			this.elemFurtka.AddToList(ceownik);
+		}
+
+		/// <summary>
+		/// Adds one hinge. Both hinges of a gate share type, side, direction and clearance; only
+		/// their points differ.
+		/// </summary>
+		private void DodajZawias(Point punkt, bool zawiasyPrawe)
+		{
+			Zawias zawias = new Zawias();
+			zawias.pktWstawienia = punkt;
+			zawias.typMontazu = this.typMontazuFurtkaBrama;
+			zawias.rodzajZawiasu = this.rodzajZawiasow;
+			zawias.ZawiasyPrawe = zawiasyPrawe;
+			zawias.KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180();
+			zawias.PrzestrzenNaZawias = this.DZawias;
+			this.elemFurtka.AddToList(zawias);
+		}
+
+		/// <summary>
+		/// Adds the anchor of one glued hinge, at the point of that hinge.
+		/// </summary>
+		private void DodajKotwe(Point punkt, bool zawiasyPrawe)
+		{
+			Kotwa kotwa = new Kotwa();
+			kotwa.PktWstawienia = punkt;
+			kotwa.RodzajZawiasu = this.rodzajZawiasow;
+			kotwa.ZawiasyPrawe = zawiasyPrawe;
+			this.elemFurtka.AddToList(kotwa);
+		}
 	}
 }
